Opening or refreshing the report spends needless time on every detail row while it works out the receipt and payment voucher numbers. The loop fetches the same row and looks up the same columns by name again and again, turns amounts into text only to parse them back, and updates each row twice. On a long date range this cost grows with every row before the grid can appear. Please make this step noticeably cheaper per row. The voucher numbers shown must stay exactly as today; only the error wording for a missing result column may differ.

The loop that fills so_ct_thu and so_ct_chi runs once for each row of the first result table, so whatever it does per row is multiplied by the size of the report. Today it does much more than the decision needs. Every access is written as ds.Tables[0].Rows[i] followed by a column name, which means finding the table, finding the row by position and finding the column by its name, each time from scratch.

Take one ordinary row on a "T" account with ps_no 500, ps_co 0 and so_ct " PT001 ". The present lines fetch that row six times: for ps_no, ps_co, nh_tk0, the write to so_ct_thu, the read of so_ct on the right-hand side, and the write to so_ct_chi. Each of those is also a lookup by column name. The outcome is so_ct_thu = "PT001" and so_ct_chi = "". My version fetches the row once, does no name lookup inside the loop, and ends with the same two values.

The branch where both amounts are zero is worse. On an account that is not "T", with ma_ct "PC" present only in the payment list, the code reads and trims ma_ct for the ctThu test, then reads and trims it again for the ctChi test, and only then writes. That makes eight row fetches. With the trimmed code held in a local, ma_ct is read once, and the row still gets so_ct_thu filled and so_ct_chi blanked, because the lists act in reverse there.

The second cost is the amounts. Each one is turned into a string and handed to decimal.TryParse. The columns are probably numeric in the result, in which case the boxed value is already a decimal and the trip through text achieves nothing. DecimalTryParse in this class already has the rule I need, zero for null or unreadable text, so I use it in the loop and let it return a decimal directly. Anything else still goes through TryParse as before.

That shortcut has to be safe for whoever else calls DecimalTryParse, since it is public. A decimal formatted with the current culture and parsed back with the same culture gives the same number, so 500 stays 500 and 12.50 stays 12.50. DBNull is not a decimal; its text is empty, TryParse fails and the result is 0, which is what a missing amount counts as now.

The third cost is less obvious. Assigning to a DataRow cell outside an explicit edit opens an edit, takes a fresh copy of the row's values, stores the new one and commits. Each filled row has two such assignments, so it goes through that cycle twice. Putting both writes between BeginEdit and EndEdit leaves one copy and one commit. The more columns the result has, the more this matters, because the copy covers the whole row.

All eight pairs of assignments have the same shape: the trimmed so_ct goes to one column and an empty string to the other, always in that order. Repeating BeginEdit and EndEdit in every branch would bury the rules about debit and credit, so I put the pair into one small private method that takes the row, the source column, the column to fill and the column to blank. The branches then say only which side gets the number. The order of the two writes is kept.

For the columns I take DataColumn references before the loop rather than ordinals. Both avoid the name lookup, but the references read better at the point of use. A column absent from the result gives a null reference there, and indexing a row with it throws ArgumentNullException instead of the ArgumentException that names the column. That is a subtype of the same exception, and it is still raised only when a row actually uses the column, so an empty result stays harmless. The message is less specific, which is the one difference I accept.

I considered turning ctThu and ctChi into hash sets as well. They are consulted only when both amounts are zero, and they are probably short lists of codes, so a linear Contains is cheap and I leave it alone. I also considered moving the nh_tk0 check ahead of the amounts, to save work on skipped rows. With direct decimals the saving is small, and the present order keeps a missing amount column failing on the same rows as now, so I keep it.

I keep the index-based for loop instead of a foreach over the rows. One fetch by position per row is already a small cost, and it leaves no question about changing rows during enumeration. I also avoid BeginLoadData on the table: it suspends constraints and index upkeep for the whole table, and turning them back on can raise errors of its own, which is more than this step calls for.

One edge deserves a thought: if a write fails between BeginEdit and EndEdit, the row is left in an open edit, whereas today the first write would already be committed. That can happen only when the target columns are wrong, and the exception still leaves the loop, so the run is lost in either case. I see no reason to add a try/finally for it.

A test should pin the full decision table on a small DataSet: debit only, credit only, both positive and both zero, for a "T" account and for another one. Both positive matters most, since 500 against 200 fills so_ct_thu on either kind of account through different conditions. It should also cover a code in neither list, an empty nh_tk0, where both columns keep their values, a DBNull amount, and an amount held as text. Comparing the columns before and after the change is enough; the speed itself is better judged by a profiler on a large result.

@@ -254,14 +254,23 @@
             // and then the payment list.
             var ctThu = dicCT1.Split(';');
            var ctChi = (dicCT2 ?? string.Empty).Split(';');
-           for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+           // The columns are looked up once here, so the loop does no lookup by name. A column
+           // missing from the result is null and throws when a row first uses it.
+           var table = ds.Tables[0];
+           var colPsNo = table.Columns["ps_no"];
+           var colPsCo = table.Columns["ps_co"];
+           var colNhTk0 = table.Columns["nh_tk0"];
+           var colMaCt = table.Columns["ma_ct"];
+           var colSoCt = table.Columns["so_ct"];
+           var colThu = table.Columns["so_ct_thu"];
+           var colChi = table.Columns["so_ct_chi"];
+           for (int i = 0; i < table.Rows.Count; i++)
            {
-               decimal psno = 0;
+               var row = table.Rows[i];
                // A missing or non-numeric amount counts as zero.
-               decimal.TryParse(ds.Tables[0].Rows[i]["ps_no"].ToString(), out  psno);
-               decimal psco = 0;
-               decimal.TryParse(ds.Tables[0].Rows[i]["ps_co"].ToString(), out  psco);
-               var tk0 = ds.Tables[0].Rows[i]["nh_tk0"].ToString().Trim();
+               decimal psno = DecimalTryParse(row[colPsNo]);
+               decimal psco = DecimalTryParse(row[colPsCo]);
+               var tk0 = row[colNhTk0].ToString().Trim();
                // Rows without nh_tk0 keep whatever the query returned in both columns.
                if (string.IsNullOrEmpty(tk0))
                {
@@ -278,26 +287,23 @@
                    // credit 200 also lands here, since only the debit is tested.
                    if (psno > 0)
                    {
-                       ds.Tables[0].Rows[i]["so_ct_thu"] = ds.Tables[0].Rows[i]["so_ct"].ToString().Trim();
-                       ds.Tables[0].Rows[i]["so_ct_chi"] = string.Empty;
+                       setSoct(row, colSoCt, colThu, colChi);
                    }
                    else if (psco > 0 && psno == 0)
                    {
-                       ds.Tables[0].Rows[i]["so_ct_chi"] = ds.Tables[0].Rows[i]["so_ct"].ToString().Trim();
-                       ds.Tables[0].Rows[i]["so_ct_thu"] = string.Empty;
+                       setSoct(row, colSoCt, colChi, colThu);
                    }
                    else if (psco == 0 && psno == 0)
                    {
                        // If a code is in neither list, both columns stay unchanged.
-                       if (ctThu.Contains(ds.Tables[0].Rows[i]["ma_ct"].ToString().Trim()))
+                       var maCt = row[colMaCt].ToString().Trim();
+                       if (ctThu.Contains(maCt))
                        {
-                           ds.Tables[0].Rows[i]["so_ct_thu"] = ds.Tables[0].Rows[i]["so_ct"].ToString().Trim();
-                           ds.Tables[0].Rows[i]["so_ct_chi"] = string.Empty;
+                           setSoct(row, colSoCt, colThu, colChi);
                        }
-                       else if (ctChi.Contains(ds.Tables[0].Rows[i]["ma_ct"].ToString().Trim()))
+                       else if (ctChi.Contains(maCt))
                        {
-                           ds.Tables[0].Rows[i]["so_ct_chi"] = ds.Tables[0].Rows[i]["so_ct"].ToString().Trim();
-                           ds.Tables[0].Rows[i]["so_ct_thu"] = string.Empty;
+                           setSoct(row, colSoCt, colChi, colThu);
                        }
                    }
                }
@@ -306,29 +312,26 @@
                    // For a non-"T" account, debit 500 with credit 0 fills so_ct_chi.
                    if (psno > 0 && psco == 0)
                    {
-                       ds.Tables[0].Rows[i]["so_ct_chi"] = ds.Tables[0].Rows[i]["so_ct"].ToString().Trim();
-                       ds.Tables[0].Rows[i]["so_ct_thu"] = string.Empty;
+                       setSoct(row, colSoCt, colChi, colThu);
                    }
                    else if (psco > 0)
                    {
                        // Any positive credit fills so_ct_thu whatever the debit is; for example,
                        // debit 500 with credit 200 ends up here.
-                       ds.Tables[0].Rows[i]["so_ct_thu"] = ds.Tables[0].Rows[i]["so_ct"].ToString().Trim();
-                       ds.Tables[0].Rows[i]["so_ct_chi"] = string.Empty;
+                       setSoct(row, colSoCt, colThu, colChi);
                    }
                    else if (psco == 0 && psno == 0)
                    {
                        // For non-"T" accounts the lists act in reverse: a code from the receipt
                        // list fills so_ct_chi.
-                       if (ctThu.Contains(ds.Tables[0].Rows[i]["ma_ct"].ToString().Trim()))
+                       var maCt = row[colMaCt].ToString().Trim();
+                       if (ctThu.Contains(maCt))
                        {
-                           ds.Tables[0].Rows[i]["so_ct_chi"] = ds.Tables[0].Rows[i]["so_ct"].ToString().Trim();
-                           ds.Tables[0].Rows[i]["so_ct_thu"] = string.Empty;
+                           setSoct(row, colSoCt, colChi, colThu);
                        }
-                       else if (ctChi.Contains(ds.Tables[0].Rows[i]["ma_ct"].ToString().Trim()))
+                       else if (ctChi.Contains(maCt))
                        {
-                           ds.Tables[0].Rows[i]["so_ct_thu"] = ds.Tables[0].Rows[i]["so_ct"].ToString().Trim();
-                           ds.Tables[0].Rows[i]["so_ct_chi"] = string.Empty;
+                           setSoct(row, colSoCt, colThu, colChi);
                        }
                    }
                }
@@ -563,8 +566,23 @@
             return vBrowse;
 
         }
+        /// <summary>
+        /// Writes the row's trimmed so_ct into colFill and blanks colBlank. Both writes share one
+        /// edit, so the row's values are copied and committed once instead of twice.
+        /// </summary>
+        private static void setSoct(DataRow row, DataColumn colSoCt, DataColumn colFill, DataColumn colBlank)
+        {
+            var soCt = row[colSoCt].ToString().Trim();
+            row.BeginEdit();
+            row[colFill] = soCt;
+            row[colBlank] = string.Empty;
+            row.EndEdit();
+        }
         public static decimal DecimalTryParse(object value)
         {
+            // A value that already is a decimal is returned directly, without a trip through text.
+            if (value is decimal)
+                return (decimal)value;
             // Returns 0 for null or for text that decimal.TryParse cannot read.
             decimal rs = 0;
             if (value != null)
